Restoring equipped power-ups from the save repeats the same lookup far more than it needs to. For every character, the whole route from the save manager down to that character's saved entry is walked again for each comparison and each id, up to four times. Reading an equipped power-up, which player scripts do during play, also goes through two small forwarding calls. Please make both paths cheaper. Equipped results must stay exactly as they are, including how empty slots, short save data and invalid ids behave, and existing callers must keep working unchanged.

Initialise loops over the characters and, for each slot, compares the saved id with -1 and then uses that id as an index into enhancements. Each of those uses starts again from SaveDataManager.singleton, goes through saveData, then summonerEquippedEnhancement, then indexes by i. The compiler can't fold these chains together, because nothing tells it that the singleton or its data stays the same between two reads. I know that it does: the only thing happening in between is a write into a character's slot array.

The cost is easy to count. A character with both slots empty walks the chain twice, once per condition. A character with both slots filled walks it four times. The program sets up 26 characters in its battle scenes, so one restore makes between 52 and 104 full walks to read 52 numbers. Fetching the saved collection once before the loop, and each entry once per pass, brings that down to one walk and 26 entry reads.

Take an entry whose slot1EnhancementId is 3 and whose slot2EnhancementId is -1. Today the chain is walked three times: to compare 3 with -1, to fetch the 3 again as an index, and to compare the second id. The result is that enhancements[3] lands at index 0 and index 1 isn't touched. With the entry held in a local, the ids are read once each and handed to a small helper, which makes the same comparison and the same write. The outcome is identical: index 0 holds enhancements[3], and index 1 keeps whatever it had.

That last point matters, because an empty id doesn't clear a slot today; it leaves the existing content alone. The helper must therefore skip the write for -1 and not store null. I also keep the character's object untouched unless there is something to write, since the current code only calls a method on it inside the condition. The enhancements array is likewise only indexed for a non-empty id, so an out-of-range id still fails at that index, after earlier characters have been restored.

Moving the fetch out of the loop has one trap. With no characters, the present loop body never runs and the save manager is never asked for anything. A plain hoist would reach for the singleton anyway and could fail if it isn't there. Returning early on an empty character array keeps that case as harmless as it is now. Save data with fewer entries than characters also still fails at the first missing entry, because the entry is indexed inside the loop as before.

The read side is a different kind of cost. The holder's GetEquippedEnhancement is documented as the access point for player scripts, so it is probably the call made most often during play. It indexes the character and forwards to the character's own getter, which is a single array read. Two calls wrap two index operations. Asking the runtime to inline both getters lets that shrink to the index operations themselves. The setter is equally small and is what the restore helper ends in, so it gets the same hint. It is only a request, and the runtime may already inline methods this short, so I expect a modest gain here and no harm.

I considered keeping a flat table of every equipped power-up in the holder, so that a read is one index. I reject it because the UI writes straight through each character's SetEquippedEnhancement, and the equippedEnhancement array itself is public. A second table would go stale the first time a player changes equipment from the menu, and keeping it in step would cost more than it saves. Reading the live arrays keeps a single source of truth.

The type of the saved collection isn't declared here, so I let the compiler infer it for both the collection and the entry. The ids go to the helper as int, which fits their use as array indices; that they are declared as int is probably so and will show at compile time. No public signature changes, so the calls from the UI and the other managers keep compiling as they are.

Tests should pin results more than speed. One character with ids 3 and -1 should end with the fourth power-up in the first slot and an untouched second slot, and a pair such as 0 and 2 should fill both, which also guards against treating 0 as empty. An empty character array should restore without needing a save manager. The existing expectation that GetEquippedEnhancement(0, 0) returns null in the home scene should hold without any adjustment.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -41,20 +42,40 @@
     /// <summary>
     /// Rebuilds equipped slots from save data. -1 means empty, and any other id is an index into
     /// enhancements. Save data needs at least one entry per character in
-    /// allSummonerEquippedEnhancements.
+    /// allSummonerEquippedEnhancements. The saved collection is looked up once, and each entry is
+    /// read once per character.
     /// </summary>
     private void Initialise()
     {
-        for (int i = 0; i < allSummonerEquippedEnhancements.Length; i++)
+        SummonerEquippedEnhancement[] summoners = allSummonerEquippedEnhancements;
+
+        // Without characters there is nothing to restore, so save data is not required.
+        if (summoners.Length == 0)
+            return;
+
+        var savedEnhancements = SaveDataManager.singleton.saveData.summonerEquippedEnhancement;
+
+        for (int i = 0; i < summoners.Length; i++)
         {
-            if (SaveDataManager.singleton.saveData.summonerEquippedEnhancement[i].slot1EnhancementId != -1)
-                allSummonerEquippedEnhancements[i].SetEquippedEnhancement(enhancements[SaveDataManager.singleton.saveData.summonerEquippedEnhancement[i].slot1EnhancementId], 0);
-            if(SaveDataManager.singleton.saveData.summonerEquippedEnhancement[i].slot2EnhancementId != -1)
-                allSummonerEquippedEnhancements[i].SetEquippedEnhancement(enhancements[SaveDataManager.singleton.saveData.summonerEquippedEnhancement[i].slot2EnhancementId], 1);
+            var savedEntry = savedEnhancements[i];
+
+            RestoreSlot(summoners[i], savedEntry.slot1EnhancementId, 0);
+            RestoreSlot(summoners[i], savedEntry.slot2EnhancementId, 1);
         }
     }
 
+    /// <summary>
+    /// Equips the saved power-up in one slot. An empty id (-1) leaves the slot as it is.
+    /// </summary>
+    private void RestoreSlot(SummonerEquippedEnhancement _summoner, int _enhancementId, int _slotIndex)
+    {
+        if (_enhancementId != -1)
+            _summoner.SetEquippedEnhancement(enhancements[_enhancementId], _slotIndex);
+    }
+
     /// For access within player scripts. Summoner index for getting the correct equipped summoner data, Slot index for getting correct slot
+    /// Read during play, so it and the getter it forwards to are marked for inlining.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Enhancement GetEquippedEnhancement(int _summonerIndex, int _enhancementIndex)
     {
         return allSummonerEquippedEnhancements[_summonerIndex].GetEquippedEnhancement(_enhancementIndex);
@@ -70,11 +91,13 @@
 {
     public Enhancement[] equippedEnhancement;
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Enhancement GetEquippedEnhancement(int _index)
     {
         return equippedEnhancement[_index];
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetEquippedEnhancement(Enhancement _enhancement, int _index)
     {
         equippedEnhancement[_index] = _enhancement;
